The PeerClient tests only exercise short ASCII texts, and only with the phone already connected. Nothing shows that a text larger than one packet, or one with accented letters, other scripts or emoji, gets through whole in either direction. Nothing shows that a phone which leaves frees the single connection for the next phone. Nothing checks what SendText does when no phone is connected. The existing checks also never confirm that nothing extra arrives after the expected messages. The suite should cover these cases, because they are what real chat use between a phone and the PC looks like.

The suite starts one PeerClient in a static constructor with a cap of one connection, and every test plays the phone through a TestPhone. A TestPhone is a LiteNetLib NetManager on loopback that pushes replies, connection events and received messages into blocking collections. The four tests cover discovery names, the connection key and cap, the filtering and ordering of TextReceived, and the byte layout of SendText. Every text in them is short ASCII, such as "hello PC", "one", "two", "hello phone" and "text " + i.

The first gap is size and encoding. LiteNetLib writes a string as a length followed by UTF-8 bytes. Any text that does not fit in one packet has to be split into fragments by the ReliableOrdered channel and joined again at the other end. A chat message of a few kilobytes, or one holding "é", Cyrillic, CJK characters or an emoji that is a surrogate pair in .NET, is ordinary for this app. No test sends anything like that. If PeerClient read a length in characters where it should read bytes, or capped what it reads, every current test would still pass.

The second gap is the lifecycle of the single slot. The Connect test proves that a second phone is rejected while the first is connected, and that PeerDisconnected names the first phone when it leaves. It never proves that the slot comes back, meaning that after the first phone goes, a new phone is accepted and is the one that receives SendText. TestPhone.Dispose waits for ConnectedPeersCount to reach 0, but it ignores the result of that wait. A server that kept counting a departed phone would only show up as a later, confusing failure in some other test.

The third gap is SendText with nobody connected. PeerClient probably sends to all connected peers, so a call with no peer should simply go nowhere. No test pins that down. Two things should hold: the call must not throw, and the text must not be held back and delivered to whichever phone connects next.

Finally, the existing tests stop once they have found what they expected. The TextReceived test checks "hello PC", "one" and "two", but never that no further text follows. The SendText flood takes 4000 messages and never checks that the collection is then empty. The layout checks read the uint version, the ushort command and the string, but nothing confirms that the reader is then at its end. Under the present lines, a message carrying one stray byte after "text 5" passes. With a check on NetDataReader.EndOfData it fails.

I start by pulling the layout check into TestPhone as an ExpectText method. It takes the next message within Wait, asserts Version, asserts Command.TEXT as a ushort, asserts the expected string and then asserts EndOfData. The two existing places that spelled out the three asserts in the SendText test use it instead. That makes those checks stricter and lets the new tests state their expectations in one line per message. Version is a constant and Wait a static field of the enclosing class, so the nested class can use them just as Connect already uses Port and Wait.

I considered a generic "expect message" helper that returns the reader, but every message the PC sends in these tests is a TEXT command. A helper that asserts the whole layout, trailing end included, is the more useful check. The raw Messages collection stays public, so tests can still assert that no message arrives.

For the content, I define a short constant written with escapes rather than raw characters, so the source stays plain: "h\u00E9llo \u041F\u041A \u4F60\u597D \uD83D\uDE42". Its characters take two, three and four bytes in UTF-8, and the last two escapes form one emoji. Next to it goes a static LongText builder using StringBuilder, which needs a using for System.Text. It appends numbered lines that each include that constant until the text has at least 3000 characters. At more than one byte per character on average, the encoded string is several kilobytes, more than one LiteNetLib packet, so it can only arrive whole if fragments are reassembled in order. The numbering makes any dropped or swapped fragment produce a visibly different string.

The receive direction gets its own test. A plain handler collects TextReceived into a blocking collection, the phone connects with AppName and sends the non-ASCII constant and then the long text with the right Version and Command.TEXT. The test asserts both come out equal, in that order, and then uses a 500 ms TryTake to confirm that nothing else follows. Delivery is reliable and ordered, so the order assertion is fair. The handler is removed in a finally block like the others, because the PeerClient is shared.

The reconnect test subscribes to PeerConnected and PeerDisconnected and opens two TestPhones. The first connects, is reported connected, disconnects, and is reported disconnected with its own LocalPort. Then the test asserts, rather than ignoring the result, that ConnectedPeersCount reaches 0 within Wait. The second phone must then get "connected", and PeerConnected must name the second phone's port. After the server counts one peer, a SendText must reach the second phone in the full layout, and the first phone's Messages must stay empty for 500 ms. If the server kept the first phone's slot, the assertion that ConnectedPeersCount reaches 0 would fail and the test would say so directly.

The no-phone test first asserts that the server has no peers, since the previous test's phone may still be leaving. It calls SendText("nobody there"), then connects and waits for the server to count the phone. It sends "first", the non-ASCII constant and the long text. ExpectText must see "first" first. If the earlier text had been queued for later delivery, the first message would be "nobody there" and the assertion would fail with that value. The non-ASCII and long texts follow, and a last 500 ms TryTake confirms nothing more arrives.

In the existing tests I only add checks. After the rejected second phone in the Connect test, PeerConnected must not fire within 500 ms, because a rejected request is not a connection. After "two" in the TextReceived test, a 500 ms TryTake must come back empty. That confirms the wrong-version and IMAGE messages are never raised late and no text is raised twice. After the 4000-text loop, the phone must hold no further message. The existing ordering, timing and mostBusy assertions are untouched.

Timing stays bounded everywhere. Every wait is either Wait or 500 ms, and every new test leaves through TestPhone.Dispose, so the single slot is free for whichever test runs next. The two tests that send before checking the count already wait with SpinUntil for the server to see the phone, just as the existing SendText test does. Only the header comment needs mending, so that its list of what the tests cover includes long and non-ASCII text, reuse of the slot and sending with no phone.

@@ -4,12 +4,15 @@
  * to drop the phone, so the single allowed connection is free for the next test. A TestPhone is a
  * LiteNetLib NetManager on loopback that queues what reaches it, so the test thread can wait on
  * each reply, event or message with a timeout. The tests cover which discovery names get an
- * answer, the connection key and cap, which incoming texts raise TextReceived and in what order,
- * and the byte layout of sent text.
+ * answer, the connection key and cap, that a phone which leaves frees the connection for the
+ * next, which incoming texts raise TextReceived and in what order, the byte layout of sent text,
+ * that non-ASCII and multi-packet texts arrive whole both ways, and that text sent while no phone
+ * is connected is dropped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
+using System.Text;
 using System.Threading;
 using App.Networking;
 using LiteNetLib;
@@ -35,6 +38,23 @@
         /// Every wait is bounded, so a lost message fails the test instead of hanging it.
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Characters of two, three and four UTF-8 bytes; the last two escapes are one emoji, a
+        /// surrogate pair in .NET.
+        /// </summary>
+        const string NonAsciiText = "h\u00E9llo \u041F\u041A \u4F60\u597D \uD83D\uDE42";
+
+        /// <summary>
+        /// Numbered lines of NonAsciiText, several thousand UTF-8 bytes in all, so the text does not
+        /// fit in one packet and must be split and joined again. The numbers make a lost or swapped
+        /// fragment show as a different string.
+        /// </summary>
+        static string LongText()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; text.Length < 3000; ++i) { text.Append("line ").Append(i).Append(' ').Append(NonAsciiText).Append('\n'); }
+            return text.ToString();
+        }
 
         static PeerClientTests()
         {
@@ -91,6 +111,20 @@
                 Net.SendToAll(message, DeliveryMethod.ReliableOrdered);
             }
 
+            /// <summary>
+            /// Takes the next message and checks that it is exactly a TEXT message holding the
+            /// expected string: version, command, string, and no bytes after it.
+            /// </summary>
+            public void ExpectText(string expected)
+            {
+                NetDataReader message;
+                Assert.True(Messages.TryTake(out message, Wait));
+                Assert.Equal(Version, message.GetUInt());
+                Assert.Equal((ushort)PeerClient.Command.TEXT, message.GetUShort());
+                Assert.Equal(expected, message.GetString());
+                Assert.True(message.EndOfData);
+            }
+
             public void Dispose()
             {
                 Net.Stop();
@@ -148,9 +182,52 @@
                     // server saw.
                     Assert.Equal(phone.Net.LocalPort, peer.Port);
                     Assert.Equal("ConnectionRejected", second.Connect(AppName));
+                    // A rejected request is no connection, so PeerConnected must stay quiet.
+                    Assert.False(connected.TryTake(out peer, 500));
                     phone.Net.DisconnectAll();
                     Assert.True(disconnected.TryTake(out peer, Wait));
                     Assert.Equal(phone.Net.LocalPort, peer.Port);
+                }
+            }
+            finally
+            {
+                PeerClient.Instance.PeerConnected -= onConnected;
+                PeerClient.Instance.PeerDisconnected -= onDisconnected;
+            }
+        }
+
+        [Fact]
+        public void Connect_FreesTheOnlySlotWhenThePhoneLeaves_SoTheNextPhoneGetsTheTexts()
+        {
+            var connected = new BlockingCollection<NetPeer>();
+            var disconnected = new BlockingCollection<NetPeer>();
+            EventHandler<NetPeer> onConnected = (sender, peer) => connected.Add(peer);
+            EventHandler<NetPeer> onDisconnected = (sender, peer) => disconnected.Add(peer);
+            PeerClient.Instance.PeerConnected += onConnected;
+            PeerClient.Instance.PeerDisconnected += onDisconnected;
+            try
+            {
+                NetPeer peer;
+                using (var phone = new TestPhone())
+                using (var second = new TestPhone())
+                {
+                    Assert.Equal("connected", phone.Connect(AppName));
+                    Assert.True(connected.TryTake(out peer, Wait));
+                    Assert.Equal(phone.Net.LocalPort, peer.Port);
+                    phone.Net.DisconnectAll();
+                    Assert.True(disconnected.TryTake(out peer, Wait));
+                    Assert.Equal(phone.Net.LocalPort, peer.Port);
+                    // Once the server has let the first phone go, its one connection is free again.
+                    Assert.True(SpinWait.SpinUntil(() => PeerClient.Instance.Server.ConnectedPeersCount == 0, Wait));
+                    Assert.Equal("connected", second.Connect(AppName));
+                    Assert.True(connected.TryTake(out peer, Wait));
+                    Assert.Equal(second.Net.LocalPort, peer.Port);
+                    // Texts now reach the second phone, and none reach the first, which has left.
+                    Assert.True(SpinWait.SpinUntil(() => PeerClient.Instance.Server.ConnectedPeersCount == 1, Wait));
+                    PeerClient.Instance.SendText("to the second phone");
+                    second.ExpectText("to the second phone");
+                    NetDataReader extra;
+                    Assert.False(phone.Messages.TryTake(out extra, 500));
                 }
             }
             finally
@@ -202,6 +279,39 @@
                     Assert.True(texts.TryTake(out text, Wait));
                     Assert.Equal("two", text);
                     Assert.Equal(1, mostBusy);
+                    // Neither the wrong version nor the IMAGE message is raised late, and no text
+                    // is raised twice.
+                    Assert.False(texts.TryTake(out text, 500));
+                }
+            }
+            finally
+            {
+                PeerClient.Instance.TextReceived -= onText;
+            }
+        }
+
+        [Fact]
+        public void TextReceived_KeepsNonAsciiAndMultiPacketTextWhole()
+        {
+            var texts = new BlockingCollection<string>();
+            EventHandler<string> onText = (sender, text) => texts.Add(text);
+            PeerClient.Instance.TextReceived += onText;
+            try
+            {
+                using (var phone = new TestPhone())
+                {
+                    Assert.Equal("connected", phone.Connect(AppName));
+                    string longText = LongText();
+                    // The long text only arrives whole if its fragments are joined again, and the
+                    // non-ASCII one only if its length is read in bytes, not characters.
+                    phone.Send(Version, PeerClient.Command.TEXT, NonAsciiText);
+                    phone.Send(Version, PeerClient.Command.TEXT, longText);
+                    string text;
+                    Assert.True(texts.TryTake(out text, Wait));
+                    Assert.Equal(NonAsciiText, text);
+                    Assert.True(texts.TryTake(out text, Wait));
+                    Assert.Equal(longText, text);
+                    Assert.False(texts.TryTake(out text, 500));
                 }
             }
             finally
@@ -219,11 +329,7 @@
                 // The PC counts the phone a moment after the phone counts the PC.
                 Assert.True(SpinWait.SpinUntil(() => PeerClient.Instance.Server.ConnectedPeersCount == 1, Wait));
                 PeerClient.Instance.SendText("hello phone");
-                NetDataReader message;
-                Assert.True(phone.Messages.TryTake(out message, Wait));
-                Assert.Equal(Version, message.GetUInt());
-                Assert.Equal((ushort)PeerClient.Command.TEXT, message.GetUShort());
-                Assert.Equal("hello phone", message.GetString());
+                phone.ExpectText("hello phone");
 
                 // Discovery replies go out on the polling thread while SendText runs on this one.
                 var server = new IPEndPoint(IPAddress.Loopback, Port);
@@ -241,18 +347,39 @@
                 for (int i = 0; i < 4000; ++i) { PeerClient.Instance.SendText("text " + i); Thread.SpinWait(2000); }
                 sent.Set();
                 asking.Join();
-                // Each of the 4000 texts must arrive whole, in its layout and in order.
-                for (int i = 0; i < 4000; ++i)
-                {
-                    Assert.True(phone.Messages.TryTake(out message, Wait));
-                    Assert.Equal(Version, message.GetUInt());
-                    Assert.Equal((ushort)PeerClient.Command.TEXT, message.GetUShort());
-                    Assert.Equal("text " + i, message.GetString());
-                }
+                // Each of the 4000 texts must arrive whole, in its layout and in order, and no
+                // message may follow them.
+                for (int i = 0; i < 4000; ++i) { phone.ExpectText("text " + i); }
+                NetDataReader extra;
+                Assert.False(phone.Messages.TryTake(out extra, 500));
                 // At least one reply must have come during the run, and each must be the app name.
                 Assert.NotEmpty(phone.Replies);
                 Assert.All(phone.Replies, reply => Assert.Equal(AppName, reply));
             }
         }
+
+        [Fact]
+        public void SendText_WithNoPhoneIsDropped_AndNonAsciiAndMultiPacketTextArriveWhole()
+        {
+            using (var phone = new TestPhone())
+            {
+                // The previous test's phone may still be leaving; nobody may be connected here.
+                Assert.True(SpinWait.SpinUntil(() => PeerClient.Instance.Server.ConnectedPeersCount == 0, Wait));
+                // With nobody connected the text has nowhere to go: SendText must not throw, and
+                // the phone that connects afterwards must not be handed it.
+                PeerClient.Instance.SendText("nobody there");
+                Assert.Equal("connected", phone.Connect(AppName));
+                Assert.True(SpinWait.SpinUntil(() => PeerClient.Instance.Server.ConnectedPeersCount == 1, Wait));
+                string longText = LongText();
+                PeerClient.Instance.SendText("first");
+                PeerClient.Instance.SendText(NonAsciiText);
+                PeerClient.Instance.SendText(longText);
+                phone.ExpectText("first");
+                phone.ExpectText(NonAsciiText);
+                phone.ExpectText(longText);
+                NetDataReader extra;
+                Assert.False(phone.Messages.TryTake(out extra, 500));
+            }
+        }
     }
 }
